While the rift timer runs, UpdateTimer is called every frame, and each call notifies every timer progress watcher even if the timer fraction has not moved. That happens when the timer already sits at its full duration, or when the elapsed time passed in is zero. The watchers then repeat their work for a value they already have. UpdateTimer should notify them only when the fraction differs from what they were last given. A watcher registered while the timer stands still must still receive the real progress on the next update, as it does today.

UpdateTimer is the hot path here. RiftModeLogic passes it Time.deltaTime, so it probably runs once per frame for as long as the rift is being played. Each call clamps m_timer to m_duration and then calls OnTimerProgressChanged without asking whether anything moved. That method walks the whole m_TimerProgressWatchers list and invokes each delegate. The division is cheap; the cost is in the watchers, and RiftGameCanvas registers a progress bar there, which probably touches UI state on every call.

The repeated calls are easy to produce from these lines. Take a duration of 45. With m_timer at 45 and a deltaTime of 0.02, Mathf.Min gives 45 again, and all watchers receive 1.0 once more, on that call and every later one. With m_timer at 22.5 and a deltaTime of 0, which is what Unity supplies while the time scale is zero, they receive 0.5 again and again. The header comment says a value is pushed whenever it changes, so the present behaviour does more than the class promises.

I want to remember the last fraction handed to the watchers and have UpdateTimer return early when the new one is equal. With that in place, the first example pushes 1.0 once, when the timer arrives at 45, and then goes quiet. In the second, 0.5 is not sent again until time moves. A normal frame, say from 22.5 to 22.52, still yields a new fraction and still reaches every watcher with the same value as now.

The obvious shortcut is to return when m_timer equals m_duration, or to compare the old and new m_timer. The first misses the zero-delta case. The second covers both, but it ignores that OnTimerProgressChanged is public: anything calling it directly can leave the watchers on some other value, and today the next UpdateTimer puts them right. Comparing against what was actually pushed keeps that correction. It also notices a changed m_duration, since the fraction moves even if m_timer does not. Rounding the fraction into coarser steps would save more calls, but it would change what watchers see, so I leave that out.

Registration is the case that would break under a naive check. RegisterTimerProgressWatcher calls the new watcher with 0, not with the current progress, and relies on the next update to bring it up to date. If a watcher registers while the timer stands at 45 of 45, the remembered value is 1.0, the next fraction is 1.0, and the newcomer would stay at 0. So registering has to forget the remembered value. The next UpdateTimer then pushes 1.0 to everyone once, and the calls after it are quiet.

float.NaN suits the forgotten state, because it compares unequal to everything, itself included. It also serves as the starting value, so the first update always notifies, whatever m_timer begins at. A duration of zero with a timer of zero gives NaN as the fraction, which never matches, so such a setup keeps notifying on each call as it does now.

The value should be recorded inside OnTimerProgressChanged, before the loop. Recording there covers every route to the watchers. Doing it first matters if a watcher registers another one during the loop: the registration's reset then survives instead of being overwritten afterwards. One consequence is that if a watcher throws while the timer is standing still, the ones after it are not retried until the fraction moves; I accept that. The completion side probably changes only on kills and resets, so I leave it alone.

A test should count calls: one push on reaching the full duration and none on further updates, none for a zero delta after a push, and one per update while time advances. It should also register a second watcher at full duration and check that it receives 0 and then 1.0 on the next update. What still has to be checked is whether the progress bar uses the repeated calls to animate itself; if it does, that animation would need its own per-frame update.

@@ -3,7 +3,8 @@
  * and the completion fraction of defeated over total enemies. Each value is pushed to its own list
  * of watcher delegates whenever it changes. The enemy-death event is subscribed in Start and
  * unsubscribed in OnDestroy. The timer advances only through outside calls to UpdateTimer, and
- * OnRetry resets both values.
+ * OnRetry resets both values. UpdateTimer runs every frame, so it leaves the watchers alone when
+ * the timer fraction is the one they were last given.
  */
 namespace WelroLor
 {
@@ -56,6 +57,9 @@
 		public void RegisterTimerProgressWatcher(OnTimerProgressChanged watcher)
 		{
 			m_TimerProgressWatchers.Add(watcher);
+			// Forget the last pushed value, so that the next UpdateTimer brings the new watcher up
+			// to date even if the timer stands still.
+			m_LastTimerProgress = float.NaN;
 			// New watchers are called at once with 0, not with the current progress.
 			watcher(0.0f);
 		}
@@ -74,6 +78,10 @@
 
 		public void OnTimerProgressChanged(float timerProgress)
 		{
+			// Recorded before the loop: a watcher that registers another one from its callback
+			// resets this value, and that reset must not be overwritten.
+			m_LastTimerProgress = timerProgress;
+
 			// Watchers are called in registration order; a delegate registered twice is called
 			// twice.
 			for (int i = 0; i < m_TimerProgressWatchers.Count; ++i)
@@ -143,7 +151,17 @@
 		{
 			// Clamped at m_duration: with 44 elapsed of 45, adding 2 gives 45, not 46.
 			m_timer = Mathf.Min(m_duration, m_timer + deltaTime);
-			OnTimerProgressChanged(TimerProgress);
+
+			// The fraction stays the same once the timer is full, or when deltaTime is 0. The
+			// watchers already have that value, so there is nothing to push. The comparison is
+			// exact on purpose: any real movement of the timer still reaches them.
+			float timerProgress = TimerProgress;
+			if (timerProgress == m_LastTimerProgress)
+			{
+				return;
+			}
+
+			OnTimerProgressChanged(timerProgress);
 		}
 
 		private void EnemyDeath(EnemyData eData, bool isSpawnedEnemy)
@@ -178,6 +196,12 @@
 		private uint m_EnemyCount;
 		private uint m_DefeatedEnemyCount;
 
+		/// <summary>
+		/// Timer fraction last pushed to the watchers. NaN means that the next UpdateTimer has to
+		/// push in any case, since NaN compares unequal to every value.
+		/// </summary>
+		private float m_LastTimerProgress = float.NaN;
+
 		private List<OnTimerProgressChanged> m_TimerProgressWatchers = new List<OnTimerProgressChanged>();
 		private List<OnCompletionProgressChanged> m_CompletionProgressWatchers = new List<OnCompletionProgressChanged>();
 		#endregion
